The warehouse screen's button handling repeats itself. The box and home buttons run the same sequence to open the bag and differ in a single flag, the click sound is spelled out in full in each handler that plays it, and the user business object is fetched with the same cast in two places. The slot button's visibility also takes a full if/else to set one boolean. Please tidy this so each of these things is stated once and the two bag buttons cannot drift apart. What the player sees and hears must stay exactly the same.

The two bag handlers, OnClickBoxEvt and OnClickHomeEvt, have the same four-statement body. Each plays sound 4132, fetches the item business object and sets isBox on it, sends removeAllLive2D, and then sends moduleAdd with ModuleConst.MODULE_BAG. The only difference is that the box button writes true and the home button writes false. Anyone reading them has to compare the bodies to find that out, and anyone changing how the bag is opened has to remember to do it twice.

The same habit shows up in smaller ways. The call SoundManager.PlaySound(4132, null, 1f) also opens the slot handler, so the sound id lives in three places. The user business object is obtained with an identical getBusiness request and cast in Init and again in OnClickSlotEvt. At the end of Init, an if/else calls SetActive on the same button in both branches, passing true in one and false in the other, which is just the condition written out at length.

I want one private method, OpenBag, that takes the flag and holds the whole sequence, with each bag handler reduced to a single call. The order inside it matters: isBox has to be written before moduleAdd goes out, because the bag module probably reads it as it starts up. I keep the sound first and the Live2D removal ahead of the module as well, so the sequence of calls is the one both buttons make now.

An alternative is to point both buttons at one shared click handler and work out the flag from the GameObject passed in. That would tie the logic to object identity and would do away with two public methods that other code may be calling. Keeping OnClickBoxEvt and OnClickHomeEvt as thin public methods avoids both problems. I also considered a general method for opening any module, but it would need a parameter typed to match the ModuleConst values, and the slot handler notifies HideMain before its own moduleAdd, so it does not fit the bag sequence anyway. A bag-specific method covers the real duplication without forcing the others into it.

For the sound and the user lookup I add two small private methods, PlayButtonSound and GetUserBusiness. The lookup still asks the channel each time it is called instead of holding on to the result, so a click on the slot button gets whatever the channel returns at that moment, as it does today. It also keeps the direct cast, so an object of the wrong type still fails at the cast and does not turn into a null.

The visibility rule becomes SetActive with the negated Contains(1) as its argument. Take a banlist holding 1 and 5: today Contains(1) is true, the condition is false, the else branch runs and the button gets SetActive(false); afterwards the argument is not-true, so it is SetActive(false) again. With only 5 in the list, or with an empty list, both forms end in SetActive(true). The comment explaining the entry of 1 still describes the rule, so it stays.

For the clicks, pressing the box button today sets isBox to true and then opens MODULE_BAG; afterwards OpenBag(true) does the same. If home is pressed next, isBox goes back to false through OpenBag(false), so a flag left over from an earlier visit is still overwritten. In the slot handler the sound still plays first, and SlotEnterNum is still set to 2 before the HideMain notification and the moduleAdd that follow.

Outside this class nothing has to change. The game manager constructs the module with just the channel, and the constructor is not involved. A test with a recording channel should pin down the flag and the order of commands for each bag button, that SlotEnterNum is 2 by the time the slot module is requested, and the button's visibility for a banlist with and without 1.

@@ -29,23 +29,14 @@
 
         UIEventListener.Get(_wareHome.btnBox.gameObject).onClick = OnClickBoxEvt;
 
-        GameUserBusinessObject info = (GameUserBusinessObject) channel.PostCommand("getBusiness", "user");
         // An entry of 1 in the banlist hides the slot entry; any other contents leave it visible.
-        if (!info.banlist.Contains(1))
-        {
-            _wareHome.btnSlot.gameObject.SetActive(true);
-        }else{
-            _wareHome.btnSlot.gameObject.SetActive(false);
-        }
+        _wareHome.btnSlot.gameObject.SetActive(!GetUserBusiness().banlist.Contains(1));
 
     }
 
     public void OnClickBoxEvt(GameObject btn)
     {
-        SoundManager.PlaySound(4132, null, 1f);
-        (channel.PostCommand("getBusiness", "item") as ItemBusinessObject).isBox = true;
-        channel.PostCommand("removeAllLive2D");
-        channel.PostCommand("moduleAdd", ModuleConst.MODULE_BAG);
+        OpenBag(true);
     }
 
     public void OnClickBookEvt(GameObject obj)
@@ -56,18 +47,35 @@
 
     public void OnClickHomeEvt(GameObject obj)
     {
-        SoundManager.PlaySound(4132, null, 1f);
-        (channel.PostCommand("getBusiness", "item") as ItemBusinessObject).isBox = false;
+        OpenBag(false);
+    }
+
+    // The box and home buttons share the bag module; isBox is the only difference between them
+    // and is set before the module is added.
+    private void OpenBag(bool isBox)
+    {
+        PlayButtonSound();
+        (channel.PostCommand("getBusiness", "item") as ItemBusinessObject).isBox = isBox;
         channel.PostCommand("removeAllLive2D");
         channel.PostCommand("moduleAdd", ModuleConst.MODULE_BAG);
     }
 
+    private void PlayButtonSound()
+    {
+        SoundManager.PlaySound(4132, null, 1f);
+    }
+
+    // Asks the channel on every call; the result is not kept.
+    private GameUserBusinessObject GetUserBusiness()
+    {
+        return (GameUserBusinessObject)channel.PostCommand("getBusiness", "user");
+    }
+
     public void OnClickSlotEvt(GameObject obj)
     {
-        SoundManager.PlaySound(4132, null, 1f);
-        GameUserBusinessObject info = (GameUserBusinessObject)channel.PostCommand("getBusiness", "user");
+        PlayButtonSound();
         // Written to the shared user business object before the slot module is added.
-        info.SlotEnterNum = 2;
+        GetUserBusiness().SlotEnterNum = 2;
         // Unlike the other buttons, this one also sends HideMain before opening its module.
         channel.Notify("HideMain", true);
         channel.PostCommand("moduleAdd", ModuleConst.MODULE_SLOT);
